The per-layer info text in a diagram's content area always sits in the top right corner. When the plotted data also runs through that corner, the text covers it, and the host has no way to move the text. Let the host choose which of the four corners of the content area holds the info text. A new choice should show at once. In the bottom corners the text must stay clear of the range bar while that bar is shown. Diagrams that choose nothing must keep the text exactly where it is today.

RenderInfoText decides the position of the info text by itself. It measures every visible layer's non-empty text, takes the widest, and sets x to the view width minus 5 minus that width, clamped to 0. Then it starts y at 5. Both figures are locals with literal margins, so the block can only ever be in the top right.

That is a poor fit for a drawing area whose contents vary. The header comment says the info text is drawn last, after the cache, the uncached layers and the overlays. Whatever lies in the top right is therefore covered by it, and a curve that rises towards the right edge is an ordinary case. The need is a choice of corner, with the present corner as the default.

I want this to be a property on the view rather than a constructor argument. The base diagram core constructs BaseContentView directly, and two ContentView classes derive from it, so a changed constructor signature would reach into other code for something purely optional. A property with a default leaves all of them compiling as they are. It also lets the corner change while the diagram is on screen, which a constructor argument would not.

For the type I prefer a small enum with four members over two booleans or a free offset. Booleans for left and bottom read badly at the call site, and a free point would push the measuring onto the host, which does not know the size of the block. TopRight comes first in the enum, so it is also the zero value, and the backing field is initialised to it explicitly as well.

The setter returns early when the corner is unchanged and otherwise stores it and calls Redraw. It does not need to invalidate the bitmap: by the header comment the cache holds the background and most layers, and the info text is drawn after it. A repaint is enough to move the text, and rebuilding the cache for it would be wasted work.

The bottom corners need something the top ones do not, which is the height of the whole block before the first line is drawn. At present the first pass only collects the width, and the height emerges line by line in the second loop. I move the measuring into MeasureInfoText, which returns both. It keeps the existing width conversion, Convert.ToInt32 on the measured width, and adds up heights with the same Math.Ceiling rounding that the drawing loop uses to advance y. If the two roundings differed, the last line would drift away from the bottom margin as more layers contribute text.

Another way would be to draw upward from the bottom edge, subtracting each line's height in turn. That avoids the total, but it reverses the reading order of the layers unless the loop also runs backwards. Measuring first keeps the drawing loop as it is, with the lines in layer order from top to bottom in every corner. Only the comment there has to change, because it says that the lines start from y = 5.

The position itself goes into GetInfoTextOrigin, which takes the measured size and returns a point relative to the view. I make it protected and virtual, in line with the drawing methods around it, so that a derived view with its own decorations can shift the block without rewriting the drawing. On the right it uses the same formula and the same clamp as now. On the left x is simply the margin.

The range bar is the one overlay with a fixed place near the bottom. DrawRangeBar puts its centre line 15 px above the bottom edge with a pen 10 px wide, so it covers the band from 20 to 10 px above that edge. Text placed 5 px from the bottom would run straight through it. While _DrawingRangeBar is set, I lift the bottom limit by 15 plus half the thickness, which is 20, and the usual margin of 5 then separates the text from the bar.

I could reserve that strip permanently so that the text never shifts, but then a diagram without a range bar would show an unexplained gap under its text. Lifting the block only while the bar is drawn seems the better trade. The literals 15 and 10 become constants used by both the bar and the text layout, because two independent copies would sooner or later disagree. The bar itself is drawn with the same numbers. Its x positions still come straight from the start and end values, which is a separate matter that I leave alone.

Take a view of 400 by 300 with two visible texts, the wider one 120 px wide and each 13.2 px high. Today x is 400 - 5 - 120 = 275 and y is 5. With the default corner the new code gives 275 and 5 again. With the bottom left corner the block height is 14 + 14 = 28, so the origin is x = 5 and y = 300 - 5 - 28 = 267. With the range bar showing, y becomes 247 and the block ends at 275, while the bar covers 280 to 290.

Small views need the same care in both directions. With a width of 100 and the same text, the right-hand x would be -25 and is clamped to 0, as it is now. With a height of 30 and the bottom corner, y would be 30 - 5 - 28 = -3, so I clamp that to 0 as well. The first lines then stay readable and any overflow goes off the bottom edge, which is how a tall block already behaves in the top corner. If no visible layer has text, the measured size is zero and the drawing loop has nothing to place.

The thing to check elsewhere is whether either derived ContentView overrides RenderInfoText. If one does, it probably computes its own position and would ignore the new setting until it asks GetInfoTextOrigin. Nothing would break in that case, since such an override keeps doing what it does now.

Tests can subclass the view and call GetInfoTextOrigin with a fixed size, which avoids depending on font metrics. They should pin the default at 275 and 5 for the example above, each of the other three corners, the 20 px lift with the range bar set and its return to 267 once cleared, and both clamps. One more should confirm that assigning a new corner requests a redraw while assigning the current one does not.

@@ -5,7 +5,8 @@
  * unsubscribes from them. When bitmap buffering is on, the background and every layer except
  * cursor and shape layers are cached in a bitmap. That bitmap is rebuilt only after something
  * marks it invalid. Render draws the cache, then the uncached layers, then the overlays, then the
- * info text.
+ * info text. The info text sits in the corner chosen through InfoTextCorner, which is the top right
+ * one unless the host sets another.
  */
 using System;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel;
@@ -15,6 +16,17 @@
 
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.View
 {
+    /// <summary>
+    /// Corner of the content area that holds the info text of the layers.
+    /// </summary>
+    public enum ContentInfoTextCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class BaseContentView : ViewBase, IDisposable
     {
         /// <summary>
@@ -27,6 +39,19 @@
         protected bool _DrawingRangeBar;
         protected int _RangeBarStart;
         protected int _RangeBarEnd;
+
+        /// <summary>
+        /// Distance in pixels from the view's bottom edge to the centre line of the range bar, and
+        /// the thickness of the bar. The info text layout uses both to stay clear of the bar.
+        /// </summary>
+        protected const int RangeBarBottomOffset = 15;
+        protected const int RangeBarThickness = 10;
+
+        /// <summary>
+        /// Distance in pixels between the info text and the edges of its corner.
+        /// </summary>
+        protected const int InfoTextMargin = 5;
+        protected ContentInfoTextCorner _InfoTextCorner = ContentInfoTextCorner.TopRight;
 
         protected bool _BitmapBuffering;
         protected Bitmap _Bitmap;
@@ -90,6 +115,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Corner of the view in which the info text of the visible layers is drawn.
+        /// </summary>
+        public ContentInfoTextCorner InfoTextCorner
+        {
+            get { return _InfoTextCorner; }
+            set
+            {
+                if (_InfoTextCorner == value)
+                    return;
+                _InfoTextCorner = value;
+                // Info text is never part of the cached bitmap, so a redraw is enough.
+                Redraw();
+            }
+        }
+
         protected BaseContentViewModel ViewModel
         {
             get { return (BaseContentViewModel)base.ViewModel; }
@@ -338,26 +379,11 @@
 
         protected virtual void RenderInfoText(Graphics pad, Point topLeft)
         {
-            // The first pass finds the widest info text so that the whole block can be
-            // right-aligned. For example, with a view width of 400 and a widest text of 120 px, x
-            // = 400 - 5 - 120 = 275. Every text starts at that same x.
-            int maxPixelWidth = 0;
-            int x;
-            SizeF textSize;
-            foreach (BaseLayerViewModel cvm in ViewModel.Layers)
-            {
-                if (cvm.IsVisible && cvm.InfoText.Length != 0)
-                {
-                    textSize = MeasureGfx.MeasureString(cvm.InfoText, ViewModel.InfoTextFont);
-                    maxPixelWidth = Math.Max(maxPixelWidth, Convert.ToInt32(textSize.Width));
-                }
-            }
-            x = _Size.Width - 5 - maxPixelWidth;
-            // The value is clamped to 0 when the text is wider than the view, so the block starts
-            // at the left edge instead of off-screen.
-            if (x < 0)
-                x = 0;
-            int y = 5;
+            // The whole block is measured first, because its origin depends on its size in every
+            // corner but the top left one. Every text starts at the same x.
+            Point origin = GetInfoTextOrigin(MeasureInfoText());
+            int x = origin.X;
+            int y = origin.Y;
             SizeF textSizei;
             Brush TextBrush;
             foreach (BaseLayerViewModel cvm in ViewModel.Layers)
@@ -375,11 +401,71 @@
                             TextBrush.Dispose();
                     }
                     textSizei = MeasureGfx.MeasureString(cvm.InfoText, ViewModel.InfoTextFont);
-                    // Lines stack downward from y = 5, each advancing by its rounded-up height; a
-                    // measured height of 13.2 moves y by 14.
+                    // Lines stack downward from the top of the block in every corner, each
+                    // advancing by its rounded-up height; a measured height of 13.2 moves y by 14.
+                    // MeasureInfoText has to round in the same way.
                     y += Convert.ToInt32(Math.Ceiling(textSizei.Height));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size of the info text block: the width of its widest text and the sum of
+        /// its line heights. The size is empty when no visible layer has an info text.
+        /// </summary>
+        protected virtual Size MeasureInfoText()
+        {
+            int width = 0;
+            int height = 0;
+            SizeF textSize;
+            foreach (BaseLayerViewModel cvm in ViewModel.Layers)
+            {
+                if (cvm.IsVisible && cvm.InfoText.Length != 0)
+                {
+                    textSize = MeasureGfx.MeasureString(cvm.InfoText, ViewModel.InfoTextFont);
+                    width = Math.Max(width, Convert.ToInt32(textSize.Width));
+                    height += Convert.ToInt32(Math.Ceiling(textSize.Height));
+                }
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the top left point of an info text block of the given size, in view-local
+        /// coordinates.
+        /// </summary>
+        protected virtual Point GetInfoTextOrigin(Size textSize)
+        {
+            bool left = _InfoTextCorner == ContentInfoTextCorner.TopLeft
+                || _InfoTextCorner == ContentInfoTextCorner.BottomLeft;
+            bool bottom = _InfoTextCorner == ContentInfoTextCorner.BottomLeft
+                || _InfoTextCorner == ContentInfoTextCorner.BottomRight;
+
+            int x = InfoTextMargin;
+            if (!left)
+            {
+                // For example, with a view width of 400 and a widest text of 120 px, x
+                // = 400 - 5 - 120 = 275.
+                x = _Size.Width - InfoTextMargin - textSize.Width;
+                // The value is clamped to 0 when the text is wider than the view, so the block
+                // starts at the left edge instead of off-screen.
+                if (x < 0)
+                    x = 0;
+            }
+
+            int y = InfoTextMargin;
+            if (bottom)
+            {
+                int bottomLimit = _Size.Height - InfoTextMargin;
+                // While the range bar is shown, the block ends above the bar's upper edge.
+                if (_DrawingRangeBar)
+                    bottomLimit -= RangeBarBottomOffset + RangeBarThickness / 2;
+                y = bottomLimit - textSize.Height;
+                // A block higher than the view keeps its first lines visible.
+                if (y < 0)
+                    y = 0;
+            }
+            return new Point(x, y);
         }
 
         protected virtual void DrawRubberBand(Graphics pad, Point topLeft)
@@ -402,13 +488,13 @@
         {
             if (!_DrawingRangeBar)
                 return;
-            using (Pen rangePen = new Pen(Brushes.Blue, 10.0f))
+            using (Pen rangePen = new Pen(Brushes.Blue, RangeBarThickness))
             {
                 rangePen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                 rangePen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                // The bar is 10 px thick with round caps, drawn 15 px above the view's bottom
-                // edge. The start and end values are used directly as x positions.
-                int y = topLeft.Y + _Size.Height - 15;
+                // The bar has round caps, and its centre line runs RangeBarBottomOffset above the
+                // view's bottom edge. The start and end values are used directly as x positions.
+                int y = topLeft.Y + _Size.Height - RangeBarBottomOffset;
                 Point p1 = new Point(_RangeBarStart, y);
                 Point p2 = new Point(_RangeBarEnd, y);
                 pad.DrawLine(rangePen, p1, p2);
